The scripted arena steps in TasksItemsStep leave GemGrants.RowsAlone switched on and the last step's items on the player. Anything that runs afterwards then starts from altered state. Put the earlier RowsAlone value back and clear the player once the steps end; god mode may stay on.

TasksItemsStep sets GemGrants.RowsAlone to true before its loop and never writes it again, and the comment above the assignment even says that the value stays true. The clearing has a similar gap. The player is cleared before each step, which protects the second and third steps from the one before, but nothing clears up after the third. After the loop, the method only empties the rows and logs the tally.

I read RowsAlone into a local before setting it, and I write that local back after the loop. Assigning a plain false at the end would be shorter, but it would be wrong for a caller that had already switched the flag on. If RowsAlone is false before the run, it is true afterwards today and will be false with the change. If it is true before the run, it ends as true in both cases. If the sacrifice and living steel step leaves an item on the player, that item survives the run today, whereas the closing Clear(p) should remove it.

The order of the cleanup matters. Clear(p) comes first, under the same flag as the steps. The flag goes back next, and the rows are emptied last. Rows probably refreshes the grants using the current flag, so calling it before the restore could leave them computed for the wrong mode. All of this happens before ErrStop, so an error logged during cleanup should still count in the report line. God mode stays on deliberately, because the player is still in the arena when the loop ends and could otherwise take damage there.

A step body runs through Safe, which by its name probably contains its failures, so the cleanup should still be reached after a bad step. An exception thrown directly in this method would still skip the cleanup, and I accept that here. A check should run the steps once with RowsAlone false and once with it true, and expect the starting value back each time. It should also confirm that the player carries nothing from the last step.

@@ -4,7 +4,9 @@
  * tuple list of steps in its listed order. Before each step it clears the player, empties the
  * rows, turns on god mode and moves the player to the arena. It resets acBad first and reports it
  * at the end, together with the errors gathered between ErrStart and ErrStop. Each step grants its
- * own rows and must set them back itself.
+ * own rows and must set them back itself. After the last step TasksItemsStep clears the player
+ * once more, puts GemGrants.RowsAlone back to the value it had before the run and empties the
+ * rows. God mode stays on.
  */
 using System;
 using System.Collections;
@@ -76,7 +78,9 @@
     {
         ErrStart();
         acBad = 0;
-        // RowsAlone is set here and stays true after the steps end.
+        // RowsAlone is true for these steps only. The value found here is put back after the last
+        // step, so a run that starts with it on also ends with it on.
+        bool rowsAlone = GemGrants.RowsAlone;
         GemGrants.RowsAlone = true;
         foreach (var step in new (string name, Func<Player, IEnumerator> body)[]
         {
@@ -92,6 +96,11 @@
             yield return ToArena(p);
             yield return Safe(step.name, step.body(p));
         }
+        // No further step clears up after the last one, so its items are removed here. RowsAlone
+        // goes back before the rows are emptied, so that this last call already runs under the
+        // restored value. God mode stays on because the player is still in the arena.
+        Clear(p);
+        GemGrants.RowsAlone = rowsAlone;
         Rows(Array.Empty<Mod>());
         // acBad is reset to 0 above, so the tally covers only these three steps.
         Line("  tasksitems: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
